The piranha's attack behaviour is baked into the code. The 1-in-20 attack roll, the 50-tick wait before a forced attack, the 5-tick delay for Spooky fish, the jump force and the jump gravity are all fixed numbers. The water line, turn limit and anger limit can already be set per prefab, but a pond at a different height or width still gets the same attack rhythm and the same leap arc. Designers should be able to tune how eagerly a fish attacks and how hard and high it jumps, per prefab. Today's values should stay the defaults so existing scenes behave exactly as they do now.

Two places decide when and how a piranha attacks. `JumpConditions` returns true for a Spooky fish once `LifeCycles >= 5`. For any other fish it needs three things: either `Random.Range(0, 20) == 1` or `LifeCycles >= 50`, then `|x| >= anger_limit`, then `GoFish`. The jump itself happens in the Bite branch of the animator once `anger > 8` and horizontal speed has reached zero. There it builds a force of `(willJumpRight ? 50 : -50, 80)`, sets `gravityScale` to 0.3 and calls `AddForce`. Every one of these numbers is a literal.

The file already puts the geometry in the inspector. `water_line`, `turn_limit` and `anger_limit` are public with defaults. So a level can move the bobbing line and the swim range but cannot change the leap that goes with them. A fish in a lower or wider pond keeps an arc tuned for the default water line. Attack frequency cannot be tuned per prefab either. The gap is consistent with how the class is already built: the spatial settings are exposed and the timing and jump settings are not.

I will add five public fields next to `anger_limit`, each with a short doc comment in the same style. `attack_chance` defaults to 20, `attack_patience` to 50, `spooky_attack_delay` to 5, `jump_force` to `new Vector2(50, 80)` and `jump_gravity` to 0.3f. Plain public fields match `water_line` and the others. The prefab spawning code probably only touches `Ghost_Effect`, `LifeCycles` and `GoFish`, so no caller needs to change.

Inside `JumpConditions` the Spooky branch compares against `spooky_attack_delay`. The other branch computes a roll that is true when `attack_chance > 0 && Random.Range(0, attack_chance) == 0`. I compare with 0 rather than 1 on purpose. With the old `== 1`, a designer setting the chance to 1 would get `Range(0, 1)`, which always returns 0, so the fish would never roll an attack. That is the opposite of what "1 in 1" should mean. Comparing with 0 keeps the default odds at exactly 1 in 20 and makes 1 mean "every tick". The `> 0` guard lets 0 or a negative value switch the random attack off, leaving only `attack_patience`. It also keeps `Random.Range` from being called with an empty range. The doc comment on `JumpConditions` names the fields instead of the old numbers.

For the jump I use `Mathf.Abs(jump_force.x)` signed by `willJumpRight`, rather than the raw x. Direction is already decided by `getJumpRight`, which turns the fish toward the centre. A designer typing a negative x should not send the fish leaping outward and away from the player. The y component goes in as is, and `gravityScale` takes `jump_gravity`. The comment above the force currently says "With gravity 0.3", which would become false, so it now refers to `jump_gravity` and notes that the sideways sign follows the jump direction.

Some examples with the default values. A left-jumping fish today gets force (-50, 80) and gravity 0.3. After the change it gets (-|50|, 80) = (-50, 80) and gravity 0.3, so nothing changes. The roll keeps the same 1/20 odds per swim tick. Now take a prefab with `jump_force` of (-40, 100) and a fish at x = -0.4. `getJumpRight` returns true, so the force is (40, 100): a stronger, taller leap that still heads right, toward the centre. A prefab with `attack_chance` of 0 and `attack_patience` of 10 attacks only after ten ticks, once `GoFish` is set and it sits at least `anger_limit` from the centre.

There are a few edge cases. The Swim branch still requires `LifeCycles > 1` before it calls `JumpConditions`, so a `spooky_attack_delay` below 2 behaves like 2. I leave that alone, because it is the existing guard against attacking while the fish is still growing in. The trap code forces an attack by setting `LifeCycles` to 100 and `GoFish` to true. That still works with the default patience of 50, but a prefab used by a trap should keep `attack_patience` at or below 100. This is a design note rather than something the code should enforce. `jump_gravity` of 0 would let the fish drift off-screen without falling. That is a legitimate, if odd, choice, and `Update` destroys the fish once it leaves the view anyway.

A test should pin down three things. With default fields the jump force and gravity equal (±50, 80) and 0.3. A negative `jump_force.x` still produces a force toward the centre. `attack_chance` of 0 never triggers an attack before `attack_patience`, while `attack_chance` of 1 triggers on the first eligible tick with `GoFish` set and `|x| >= anger_limit`.

@@ -65,6 +65,28 @@
 	/// Minimum distance from x = 0 at which a non-Spooky fish may start an attack.
 	/// </summary>
 	public float anger_limit = 0.3f;
+	/// <summary>
+	/// A non-Spooky fish has a 1-in-attack_chance roll per swim tick to start an attack; 0 or less
+	/// turns the roll off, so only attack_patience applies.
+	/// </summary>
+	public int attack_chance = 20;
+	/// <summary>
+	/// Animator ticks after which a non-Spooky fish may attack without winning the roll.
+	/// </summary>
+	public int attack_patience = 50;
+	/// <summary>
+	/// Animator ticks after which a Spooky fish attacks.
+	/// </summary>
+	public int spooky_attack_delay = 5;
+	/// <summary>
+	/// Force applied when the jump starts. The sign of x is ignored: the sideways push always
+	/// points in the jump direction. y is the upward push.
+	/// </summary>
+	public Vector2 jump_force = new Vector2(50, 80);
+	/// <summary>
+	/// Gravity scale used from the start of the jump.
+	/// </summary>
+	public float jump_gravity = 0.3f;
 	private float turn_speed = 0.04f;
 	private float float_speed = 0.2f;
 	private float float_max_speed = 0.15f;
@@ -141,16 +163,18 @@
 	}
 
 	/// <summary>
-	/// A Spooky fish attacks once 5 ticks have passed. Others need a 1-in-20 roll or 50 ticks, plus
-	/// |x| of at least anger_limit and GoFish set.
+	/// A Spooky fish attacks once spooky_attack_delay ticks have passed. Others need a
+	/// 1-in-attack_chance roll or attack_patience ticks, plus |x| of at least anger_limit and
+	/// GoFish set.
 	/// </summary>
 	private bool JumpConditions(){
 		if(name.Contains("Spooky")){
-			if(LifeCycles >= 5)
+			if(LifeCycles >= spooky_attack_delay)
 				return true;
 		}
 		else{
-			if((Random.Range(0, 20) == 1 || LifeCycles >= 50) && Mathf.Abs(transform.position.x) >= anger_limit && GoFish)
+			bool rolled = attack_chance > 0 && Random.Range(0, attack_chance) == 0;
+			if((rolled || LifeCycles >= attack_patience) && Mathf.Abs(transform.position.x) >= anger_limit && GoFish)
 				return true;
 		}
 		return false;
@@ -199,12 +223,12 @@
 						// launching.
 						if(Current_Rigidbody.velocity.x == 0){
 							tag = "broken_bullet";
-							// With gravity 0.3, this force sends the fish up and toward the centre
-							// in an arc.
-							Vector2 force_vector= new Vector2(willJumpRight ? 50 : -50, 80);
+							// With jump_gravity, this force sends the fish up and toward the centre
+							// in an arc; the sideways part always follows the jump direction.
+							Vector2 force_vector= new Vector2(willJumpRight ? Mathf.Abs(jump_force.x) : -Mathf.Abs(jump_force.x), jump_force.y);
 							PiranhaBodyRenderer.sprite = BiteFrames[1];
 							Current_Rigidbody.velocity = Vector2.zero;
-							Current_Rigidbody.gravityScale = 0.3f;
+							Current_Rigidbody.gravityScale = jump_gravity;
 							Current_Rigidbody.AddForce(force_vector);
 							current_frame = 0;
 							CurrentAction = Action.Jump;
